If the trainer drops out or stops accepting control during the resistance test, the Devices screen carries on and finally asks whether the hills felt heavier. The test should end right then and tell the rider what happened and what to do, so a lost connection isn't mistaken for faulty resistance.

While a test runs, Update has two outcomes. Once TestStep reaches TestGrades.Length it calls StopTest and shows "DONE: DID IT GET HEAVIER ON THE HILLS? IF NOT, SEE HELP & GUIDE"; until then it calls SetSimulation with the current grade. Neither looks at whether the trainer is still there. A rider whose trainer falls asleep halfway is therefore asked about hills that could not be felt, and is pointed at resistance help for what is really a connection problem.

I put a middle branch between those two. It fires when Hub.TrainerConnected or Hub.TrainerControllable has gone false, ends the test through StopTest, and sets a message that says which of the two was lost. Going through StopTest keeps one way of ending a test, and it probably leaves the hub on a flat grade, so a trainer that comes back does not return on a hill. Pausing and resuming would be an alternative, but the steps follow the clock, and a test with a hole in it answers nothing; starting again is clearer.

Take a trainer that disconnects 8 seconds in, during the second grade. Today SetSimulation keeps being called for every remaining step and the rider ends up with the DONE question. With the new branch, the next Update stops the test and shows "TEST STOPPED: THE TRAINER DROPPED OUT - WAKE IT (PEDAL) AND SEARCH AGAIN". If it stays connected but control goes, the text advises closing other apps instead. When both are false, the dropout message wins, because reconnecting has to come first.

The finished check stays first, so a loss noticed only on the frame where the last step has already run out still gives DONE, which is fair as every step was sent. The summary on Update describes when a test stops, so it has to mention the early end. A test should pin down both messages, that no further hill grade is sent after the loss, and that an undisturbed run still ends with DONE. Both places that open this screen just construct it, so they are unaffected.

@@ -125,7 +125,8 @@
 
     /// <summary><see cref="Update"/> is this screen's per-frame tick: keeps the 3D backdrop spinning, records any new
     /// controller button presses into a small fade-out list, advances a running resistance test (switching grades
-    /// every 6 seconds, stopping after the last one finishes), reacts to the BACK action, and updates the menu.</summary>
+    /// every 6 seconds, stopping after the last one finishes, or early with a message when the trainer drops out or
+    /// can no longer be controlled), reacts to the BACK action, and updates the menu.</summary>
     public override void Update(float dt)
     {
         UpdateWorld(dt);
@@ -147,6 +148,16 @@
                 // test's text.
                 StopTest();
                 _line = "DONE: DID IT GET HEAVIER ON THE HILLS? IF NOT, SEE HELP & GUIDE";
+            }
+            else if (!Hub.TrainerConnected || !Hub.TrainerControllable)
+            {
+                // The remaining hills can't be felt any more, so end here: asking afterwards whether it got
+                // heavier would make a lost connection look like a resistance problem.
+                StopTest();
+                // A dropped trainer is named first, since it has to come back before control can.
+                _line = !Hub.TrainerConnected
+                    ? "TEST STOPPED: THE TRAINER DROPPED OUT - WAKE IT (PEDAL) AND SEARCH AGAIN"
+                    : "TEST STOPPED: CONTROL OF THE TRAINER WAS LOST - CLOSE OTHER APPS USING IT AND SEARCH AGAIN";
             }
             else Ctx.Hub.SetSimulation(TestGrades[TestStep], 0.004, 0.51);
         }
